MarkerType members get their numbers from their position in the enum, and the doc comments keep warning about it: inserting a marker anywhere but the end silently renumbers every marker after it. These numbers serve as keys in live-market updates and are probably exchanged with peers and kept in saved data. Anyone who adds a timed marker next to its siblings would corrupt that data without a build error. Every marker should keep a fixed number whatever its position, today's numbers must stay exactly as they are, and the comments should say how to choose a number for a new marker.

MarkerType is an int enum with 94 members. Only UNKNOWN has an explicit value, 0. Every other member takes the previous value plus one. The doc comment on the enum states this and gives two anchors: LATENCY is 11 and DELTA_5SEC is 12. Two later comments add more: WORKING_TIME is 79, and the legacy block starts at 80 with DELTA_2MIN. The legacy comment also tells maintainers to append new markers after QUOTE_VOLUME_48H so that existing values stay fixed.

The enum's layout works against that advice. Members are grouped by meaning: single-value markers first, then the timed triples from 5 seconds to 30 minutes, then the 60-minute group, the 24-hour group, funding data, and finally the legacy markers. Someone adding a new 60-minute figure would naturally put it next to HIGH_60MIN and VOLUME_60MIN. Adding a missing 24-hour delta belongs beside RELATIVE_DELTA_24H. Either placement compiles cleanly and shifts everything after it.

These numbers matter beyond this process. LiveMarketUpdate keeps a SortedDictionary<MarkerType, double> and builds MarkerType[] index arrays. That points strongly toward markers being written to the wire by number. Saved algorithm settings probably hold them the same way. The file also imports Newtonsoft.Json, which writes enums as integers unless a string converter is configured.

Here is a concrete case under the present lines. Suppose a new marker is declared right after HIGH_60MIN. VOLUME_60MIN moves from 64 to 65, RELATIVE_DELTA_24H from 65 to 66, and the shift continues down to QUOTE_VOLUME_48H, which moves from 93 to 94. A peer still on the old build sends 65 meaning RELATIVE_DELTA_24H. The updated build reads that as VOLUME_60MIN and files the number under the wrong key. Nothing fails, and the values are just wrong. The attributes make it worse. VOLUME_60MIN is declared DOUBLE while RELATIVE_DELTA_24H is INT, so the field-type lookup would also point at the wrong member.

The fix is to give every member its current value explicitly: TRADES_PER_SECOND = 1 through QUOTE_VOLUME_48H = 93. I worked the numbers out from the declaration order and checked them against the anchors the comments already give. LATENCY is 11. The first 5-second triple is 12 to 14. Each following window takes the next three numbers, so the 30-minute triple is 57 to 59. The 60-minute group is 60 to 64, the 24-hour group 65 to 68, BID_AVG_3MIN to TICKER_PRICE 69 to 71, and the funding markers 72 to 75. PRICE_2_SEC_AGO is 76, the order counts are 77 and 78, and WORKING_TIME is 79. The legacy run is 80 to 93. None of today's values changes, so nothing on the wire or in storage changes either.

With explicit values, the earlier example behaves differently. A marker declared after HIGH_60MIN with value 94 leaves VOLUME_60MIN at 64 and RELATIVE_DELTA_24H at 65. An old peer's 65 still means RELATIVE_DELTA_24H, and the old peer never sends 94 at all. New markers can then sit with their own group, which keeps the timed windows readable.

The code suggests other approaches, and I am rejecting them. The current approach is only a comment asking people to append at the end. It is already in the file, and it is exactly what can fail quietly. Another option is an id inside MarkerAttrubute, but that attribute belongs to LandeRo.Utils, and the legacy members carry no attribute at all. A third is a separate lookup table from marker to number. That would duplicate every name and could drift out of step with the enum. An explicit value on the member is the one place the compiler already uses for the number.

NetworkMessageType has the same weakness and the same warnings. It is a separate enum with 137 members and its own byte-sized wire format, with the EXTENDED_MNEMONIC = 255 ceiling. Pinning it would be a separate piece of work with separate checks, so I am leaving it as it is. I am also leaving RELATIVE_DELTA_50SEC alone, even though it is declared FLOAT while every other RELATIVE_DELTA triple member is INT. Changing a field type can change how values are stored, and that question has nothing to do with numbering.

One limit remains. C# allows two enum members to share a value, so a duplicate such as a second "= 64" would compile without complaint. Explicit values remove the risk of accidental renumbering but introduce the risk of a copy-paste collision. I plan to address that in the comments and in a test, not in the enum itself.

Several comments become false or misleading once values are explicit, and I am rewriting them. The enum summary currently says members are numbered implicitly and that insertion shifts later members. It will instead say that every member has a fixed value, that an existing value must never change or be reused, and that a new member takes the next unused value, 94 today. The legacy comment on RELATIVE_DELTA_2MIN currently says that appending after QUOTE_VOLUME_48H keeps existing values fixed and that inserting above would renumber these members. It will instead say that the legacy run covers 80 to 93 and that a new marker may be declared anywhere as long as its value is above 93 and unused. Its first sentence, about these members having no MarkerAttrubute, still holds and stays.

Several comments stay as written because they remain correct. The WORKING_TIME comment is still true, since WORKING_TIME is still 79 and still the last attributed member. The comments on the timed triples, the 60-minute group and the 24-hour group describe attributes and naming, not numbering, so they also stay.

The self-references inside the attributes need no change. Lines such as MarkerType.MARK_PRICE used in MARK_PRICE's own attribute resolve through the constant whether its value is explicit or implicit. Constant evaluation in C# handles these references regardless of declaration order. Callers also need nothing new. MarkerType stays an int enum with the same names and values, so the SortedDictionary keys, the index arrays and the ordering by value all stay as they are.

A test should pin this down in two ways. First, it should check that Enum.GetValues(typeof(MarkerType)) yields 94 distinct values, one for each name in Enum.GetNames, which catches any future duplicate. Second, it should assert specific anchors that are already documented or derived here: UNKNOWN is 0, LATENCY is 11, DELTA_5SEC is 12, DELTA_60MIN is 60, RELATIVE_DELTA_24H is 65, WORKING_TIME is 79, DELTA_2MIN is 80 and QUOTE_VOLUME_48H is 93. A wider check could compare the full name-to-value map against a snapshot, so any later change to an existing value fails loudly instead of reaching peers.

@@ -242,9 +242,10 @@
     }
 
     /// <summary>
-    /// Members are numbered implicitly from 0, so their numeric values depend on order. For
-    /// example, LATENCY is 11 and DELTA_5SEC is 12. Any member inserted above another shifts the
-    /// value of every member after it.
+    /// Every member carries an explicit value, so its number does not depend on its position. For
+    /// example, LATENCY is 11 and DELTA_5SEC is 12 wherever they are declared. Peers and saved
+    /// data identify markers by these numbers, so an existing value must never change or be
+    /// reused. A new member takes the next unused value, which is 94 today.
     /// </summary>
     [ScriptingPermission(true, true)]
     public enum MarkerType : int
@@ -255,31 +256,31 @@
         [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.UNKNOWN)]
         UNKNOWN = 0,
         [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.UNKNOWN)]
-        TRADES_PER_SECOND,
+        TRADES_PER_SECOND = 1,
         [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.UNKNOWN)]
-        VOLUME_PER_SECOND,
+        VOLUME_PER_SECOND = 2,
         /// <summary>
         /// Single-value markers pass their own member as the second argument. Timed markers instead
         /// pass a MarkerValueType, a TimeFrameType and a count.
         /// </summary>
         [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE, MarkerType.AVERAGE_DEPTH_PRICE)]
-        AVERAGE_DEPTH_PRICE,
+        AVERAGE_DEPTH_PRICE = 3,
         [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE, MarkerType.MARK_PRICE)]
-        MARK_PRICE,
+        MARK_PRICE = 4,
         [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT, MarkerType.PRICE_STEP)]
-        PRICE_STEP,
+        PRICE_STEP = 5,
         [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE, MarkerType.LAST_BUY_PRICE)]
-        LAST_BUY_PRICE,
+        LAST_BUY_PRICE = 6,
         [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE, MarkerType.LAST_SELL_PRICE)]
-        LAST_SELL_PRICE,
+        LAST_SELL_PRICE = 7,
         [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE, MarkerType.LAST_BUY_VOLUME)]
-        LAST_BUY_VOLUME,
+        LAST_BUY_VOLUME = 8,
         [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE, MarkerType.LAST_SELL_VOLUME)]
-        LAST_SELL_VOLUME,
+        LAST_SELL_VOLUME = 9,
         [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE, MarkerType.LAST_WEIGHTED_PRICE)]
-        LAST_WEIGHTED_PRICE,
+        LAST_WEIGHTED_PRICE = 10,
         [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE, MarkerType.LATENCY)]
-        LATENCY,
+        LATENCY = 11,
 
        /// <summary>
        /// Each window from 5 to 55 seconds, and each of 1, 3, 5, 15 and 30 minutes, has the same
@@ -287,116 +288,116 @@
        /// as DOUBLE. The numeric suffix in each name matches the count passed in the attribute.
        /// </summary>
        [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
-                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.SEC, 5)] DELTA_5SEC,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
-                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.SEC, 5)] RELATIVE_DELTA_5SEC,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
-                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.SEC, 5)] AVG_5SEC,
-
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
-                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.SEC, 10)] DELTA_10SEC,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
-                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.SEC, 10)] RELATIVE_DELTA_10SEC,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
-                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.SEC, 10)] AVG_10SEC,
-
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
-                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.SEC, 15)] DELTA_15SEC,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
-                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.SEC, 15)] RELATIVE_DELTA_15SEC,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
-                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.SEC, 15)] AVG_15SEC,
+                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.SEC, 5)] DELTA_5SEC = 12,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
+                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.SEC, 5)] RELATIVE_DELTA_5SEC = 13,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
+                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.SEC, 5)] AVG_5SEC = 14,
+
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
+                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.SEC, 10)] DELTA_10SEC = 15,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
+                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.SEC, 10)] RELATIVE_DELTA_10SEC = 16,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
+                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.SEC, 10)] AVG_10SEC = 17,
+
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
+                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.SEC, 15)] DELTA_15SEC = 18,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
+                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.SEC, 15)] RELATIVE_DELTA_15SEC = 19,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
+                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.SEC, 15)] AVG_15SEC = 20,
        
        [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
-                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.SEC, 20)] DELTA_20SEC,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
-                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.SEC, 20)] RELATIVE_DELTA_20SEC,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
-                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.SEC, 20)] AVG_20SEC,
-
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
-                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.SEC, 25)] DELTA_25SEC,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
-                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.SEC, 25)] RELATIVE_DELTA_25SEC,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
-                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.SEC, 25)] AVG_25SEC,
-
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
-                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.SEC, 30)] DELTA_30SEC,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
-                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.SEC, 30)] RELATIVE_DELTA_30SEC,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
-                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.SEC, 30)] AVG_30SEC,
-
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
-                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.SEC, 35)] DELTA_35SEC,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
-                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.SEC, 35)] RELATIVE_DELTA_35SEC,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
-                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.SEC, 35)] AVG_35SEC,
-
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
-                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.SEC, 40)] DELTA_40SEC,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
-                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.SEC, 40)] RELATIVE_DELTA_40SEC,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
-                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.SEC, 40)] AVG_40SEC,
-
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
-                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.SEC, 45)] DELTA_45SEC,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
-                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.SEC, 45)] RELATIVE_DELTA_45SEC,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
-                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.SEC, 45)] AVG_45SEC,
-
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
-                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.SEC, 50)] DELTA_50SEC,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
-                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.SEC, 50)] RELATIVE_DELTA_50SEC,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
-                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.SEC, 50)] AVG_50SEC,
-
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
-                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.SEC, 55)] DELTA_55SEC,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
-                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.SEC, 55)] RELATIVE_DELTA_55SEC,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
-                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.SEC, 55)] AVG_55SEC,
-
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
-                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.MIN, 1)] DELTA_1MIN,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
-                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.MIN, 1)] RELATIVE_DELTA_1MIN,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
-                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.MIN, 1)] AVG_1MIN,
-
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
-                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.MIN, 3)] DELTA_3MIN,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
-                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.MIN, 3)] RELATIVE_DELTA_3MIN,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
-                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.MIN, 3)] AVG_3MIN,
-
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
-                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.MIN, 5)] DELTA_5MIN,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
-                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.MIN, 5)] RELATIVE_DELTA_5MIN,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
-                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.MIN, 5)] AVG_5MIN,
-
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
-                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.MIN, 15)] DELTA_15MIN,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
-                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.MIN, 15)] RELATIVE_DELTA_15MIN,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
-                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.MIN, 15)] AVG_15MIN,
-
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
-                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.MIN, 30)] DELTA_30MIN,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
-                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.MIN, 30)] RELATIVE_DELTA_30MIN,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
-                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.MIN, 30)] AVG_30MIN,
+                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.SEC, 20)] DELTA_20SEC = 21,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
+                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.SEC, 20)] RELATIVE_DELTA_20SEC = 22,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
+                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.SEC, 20)] AVG_20SEC = 23,
+
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
+                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.SEC, 25)] DELTA_25SEC = 24,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
+                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.SEC, 25)] RELATIVE_DELTA_25SEC = 25,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
+                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.SEC, 25)] AVG_25SEC = 26,
+
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
+                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.SEC, 30)] DELTA_30SEC = 27,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
+                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.SEC, 30)] RELATIVE_DELTA_30SEC = 28,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
+                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.SEC, 30)] AVG_30SEC = 29,
+
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
+                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.SEC, 35)] DELTA_35SEC = 30,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
+                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.SEC, 35)] RELATIVE_DELTA_35SEC = 31,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
+                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.SEC, 35)] AVG_35SEC = 32,
+
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
+                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.SEC, 40)] DELTA_40SEC = 33,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
+                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.SEC, 40)] RELATIVE_DELTA_40SEC = 34,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
+                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.SEC, 40)] AVG_40SEC = 35,
+
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
+                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.SEC, 45)] DELTA_45SEC = 36,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
+                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.SEC, 45)] RELATIVE_DELTA_45SEC = 37,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
+                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.SEC, 45)] AVG_45SEC = 38,
+
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
+                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.SEC, 50)] DELTA_50SEC = 39,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
+                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.SEC, 50)] RELATIVE_DELTA_50SEC = 40,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
+                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.SEC, 50)] AVG_50SEC = 41,
+
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
+                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.SEC, 55)] DELTA_55SEC = 42,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
+                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.SEC, 55)] RELATIVE_DELTA_55SEC = 43,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
+                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.SEC, 55)] AVG_55SEC = 44,
+
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
+                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.MIN, 1)] DELTA_1MIN = 45,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
+                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.MIN, 1)] RELATIVE_DELTA_1MIN = 46,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
+                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.MIN, 1)] AVG_1MIN = 47,
+
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
+                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.MIN, 3)] DELTA_3MIN = 48,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
+                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.MIN, 3)] RELATIVE_DELTA_3MIN = 49,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
+                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.MIN, 3)] AVG_3MIN = 50,
+
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
+                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.MIN, 5)] DELTA_5MIN = 51,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
+                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.MIN, 5)] RELATIVE_DELTA_5MIN = 52,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
+                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.MIN, 5)] AVG_5MIN = 53,
+
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
+                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.MIN, 15)] DELTA_15MIN = 54,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
+                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.MIN, 15)] RELATIVE_DELTA_15MIN = 55,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
+                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.MIN, 15)] AVG_15MIN = 56,
+
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
+                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.MIN, 30)] DELTA_30MIN = 57,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
+                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.MIN, 30)] RELATIVE_DELTA_30MIN = 58,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
+                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.MIN, 30)] AVG_30MIN = 59,
 
        /// <summary>
        /// The 60MIN group is declared as TimeFrameType.HOUR with a count of 1, not MIN with 60. The
@@ -404,78 +405,78 @@
        /// adds HIGH_60MIN and VOLUME_60MIN after the usual triple.
        /// </summary>
        [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.FLOAT
-                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.HOUR, 1)] DELTA_60MIN,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
-                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.HOUR, 1)] RELATIVE_DELTA_60MIN,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
-                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.HOUR, 1)] AVG_60MIN,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
-                                 , MarkerValueType.HIGH_VALUE, TimeFrameType.HOUR, 1)] HIGH_60MIN,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
-                                 , MarkerValueType.VOLUME_VALUE, TimeFrameType.HOUR, 1)] VOLUME_60MIN,
+                                      , MarkerValueType.ABSOLUTE_DELTA, TimeFrameType.HOUR, 1)] DELTA_60MIN = 60,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
+                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.HOUR, 1)] RELATIVE_DELTA_60MIN = 61,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
+                                 , MarkerValueType.AVERAGE_VALUE, TimeFrameType.HOUR, 1)] AVG_60MIN = 62,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
+                                 , MarkerValueType.HIGH_VALUE, TimeFrameType.HOUR, 1)] HIGH_60MIN = 63,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
+                                 , MarkerValueType.VOLUME_VALUE, TimeFrameType.HOUR, 1)] VOLUME_60MIN = 64,
 
        /// <summary>
        /// The 24-hour window is declared as HOUR with a count of 24. It has no absolute delta or
        /// average member.
        /// </summary>
        [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT
-                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.HOUR, 24)] RELATIVE_DELTA_24H,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
-                                 , MarkerValueType.HIGH_VALUE, TimeFrameType.HOUR, 24)] HIGH_24H,
+                                      , MarkerValueType.RELATIVE_DELTA, TimeFrameType.HOUR, 24)] RELATIVE_DELTA_24H = 65,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
+                                 , MarkerValueType.HIGH_VALUE, TimeFrameType.HOUR, 24)] HIGH_24H = 66,
        /// <summary>
        /// BASE_VOLUME_24H uses the single-value form with its own member. QUOTE_VOLUME_24H on the
        /// next line uses the timed VOLUME_VALUE form over 24 hours.
        /// </summary>
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE, MarkerType.BASE_VOLUME_24H)] BASE_VOLUME_24H,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
-                                 , MarkerValueType.VOLUME_VALUE, TimeFrameType.HOUR, 24)] QUOTE_VOLUME_24H,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE, MarkerType.BASE_VOLUME_24H)] BASE_VOLUME_24H = 67,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE
+                                 , MarkerValueType.VOLUME_VALUE, TimeFrameType.HOUR, 24)] QUOTE_VOLUME_24H = 68,
 
        
 
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE, MarkerType.BID_AVG_3MIN)] BID_AVG_3MIN,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE, MarkerType.ASK_AVG_3MIN)] ASK_AVG_3MIN,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE, MarkerType.TICKER_PRICE)] TICKER_PRICE,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE, MarkerType.BID_AVG_3MIN)] BID_AVG_3MIN = 69,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE, MarkerType.ASK_AVG_3MIN)] ASK_AVG_3MIN = 70,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE, MarkerType.TICKER_PRICE)] TICKER_PRICE = 71,
 
        /// <summary>
        /// The funding times are stored as LONG, while the matching rates are DOUBLE.
        /// </summary>
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.LONG, MarkerType.NEXT_FUNDING_TIME)] NEXT_FUNDING_TIME,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE, MarkerType.NEXT_FUNDING_RATE)] NEXT_FUNDING_RATE,
-
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.LONG, MarkerType.LAST_FUNDING_TIME)] LAST_FUNDING_TIME,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE, MarkerType.LAST_FUNDING_RATE)] LAST_FUNDING_RATE,
-
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE, MarkerType.PRICE_2_SEC_AGO)] PRICE_2_SEC_AGO,
-
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT, MarkerType.ORDER_LONG_COUNT)] ORDER_LONG_COUNT,
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT, MarkerType.ORDER_SHORT_COUNT)] ORDER_SHORT_COUNT,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.LONG, MarkerType.NEXT_FUNDING_TIME)] NEXT_FUNDING_TIME = 72,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE, MarkerType.NEXT_FUNDING_RATE)] NEXT_FUNDING_RATE = 73,
+
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.LONG, MarkerType.LAST_FUNDING_TIME)] LAST_FUNDING_TIME = 74,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE, MarkerType.LAST_FUNDING_RATE)] LAST_FUNDING_RATE = 75,
+
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.DOUBLE, MarkerType.PRICE_2_SEC_AGO)] PRICE_2_SEC_AGO = 76,
+
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT, MarkerType.ORDER_LONG_COUNT)] ORDER_LONG_COUNT = 77,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.INT, MarkerType.ORDER_SHORT_COUNT)] ORDER_SHORT_COUNT = 78,
 
        /// <summary>
        /// WORKING_TIME is 79, the last member that carries a MarkerAttrubute.
        /// </summary>
-       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.LONG, MarkerType.WORKING_TIME)] WORKING_TIME,
+       [LandeRo.Utils.MarkerAttrubute(MarkerValueFieldType.LONG, MarkerType.WORKING_TIME)] WORKING_TIME = 79,
 
        // legacy markers, mapped onto current ones by AlgorithmValidator
-       DELTA_2MIN,
+       DELTA_2MIN = 80,
        /// <summary>
        /// None of these members has a MarkerAttrubute, so reading that attribute from them finds
-       /// nothing. They sit after every attributed member, starting at 80 with DELTA_2MIN.
-       /// Appending new markers after QUOTE_VOLUME_48H keeps existing values fixed. Inserting them
-       /// above would renumber these members.
-       /// </summary>
-       RELATIVE_DELTA_2MIN,
-       DELTA_4MIN,
-       RELATIVE_DELTA_4MIN,
-       DELTA_10MIN,
-       RELATIVE_DELTA_10MIN,
-       DELTA_20MIN,
-       RELATIVE_DELTA_20MIN,
-       DELTA_40MIN,
-       RELATIVE_DELTA_40MIN,
-       DELTA_80MIN,
-       RELATIVE_DELTA_80MIN,
-       RELATIVE_DELTA_48H,
-       QUOTE_VOLUME_48H
+       /// nothing. They run from 80 with DELTA_2MIN to 93 with QUOTE_VOLUME_48H. Because every
+       /// value is explicit, a new marker may be declared next to its group anywhere in the enum,
+       /// but it must take a value above 93 that no other member uses.
+       /// </summary>
+       RELATIVE_DELTA_2MIN = 81,
+       DELTA_4MIN = 82,
+       RELATIVE_DELTA_4MIN = 83,
+       DELTA_10MIN = 84,
+       RELATIVE_DELTA_10MIN = 85,
+       DELTA_20MIN = 86,
+       RELATIVE_DELTA_20MIN = 87,
+       DELTA_40MIN = 88,
+       RELATIVE_DELTA_40MIN = 89,
+       DELTA_80MIN = 90,
+       RELATIVE_DELTA_80MIN = 91,
+       RELATIVE_DELTA_48H = 92,
+       QUOTE_VOLUME_48H = 93
 
     }
 }
